The tests that start a real child process for a board are hard to diagnose when that child misbehaves. Everything the child prints is thrown away, and the waits on it fail with nothing more than a false condition, so a missing virtual X server, an unbuilt program and a crash at start-up all look the same. When one of these waits fails, the failure should say which step was not reached and show what the child last printed. A missing program should be reported at once, with its path. What the tests check, and how long they wait, should stay as it is.

DialInItsOwnWindow writes a shell script that records its arguments and then execs the built program through timeout and xvfb-run. The script ends in a redirect of both output streams to /dev/null. Everything that happens once that script starts is observed only from outside, through the .args file and through settings.json, and each wait is a bare Assert.True around TestApp.Until.

That combination hides the cause of almost any failure. Suppose xvfb-run is not installed. The printf has already run, so the .args file exists and ends in a newline, and the first wait succeeds. Then timeout cannot run its command, its complaint goes to /dev/null, and the test polls totalCalls for 40 seconds. The key is never written by a child, null is not equal to 1, and the test ends with an assertion that expected true and got false. A child that throws while opening its window produces exactly the same result.

The direct remedy is to keep the output. I send it to a file beside the launcher in TestApp.DataDir, named like the launcher with .out added, in the same way as the .args file. I keep the exec and the timeout as they are: dropping the exec so the script could note an exit status would put a shell between the lobby and the program, and the lobby probably tracks the process it started. Redirecting to a file changes nothing about that process chain. Letting the child inherit the test's own output would also be possible, but it would mix its lines into the test runner's output even on success, far from the assertion they explain.

The waits then need to show that file. A small helper, AssertChild, takes the outcome of the wait and a sentence naming the step. It returns at once when the outcome is true, so a passing run never reads the output file. When the outcome is false it composes the message and fails through Assert.True, as before. Because Until is awaited before the helper is called, the file is read after the wait has run out, when the child has had its full time to print something. I do not pass the output as an ordinary message argument to Assert.True, since that would be read on every passing run too.

With xvfb-run missing, the new lines still wait the same 40 seconds, but the failure then says that the child's call did not show as totalCalls 1 within 40 s, followed by the line in which timeout reports that it cannot run xvfb-run. If the built program itself is absent, no wait begins: a File.Exists check right after the path is composed fails with "the built program is not at" and that path. That check loosens nothing, because the script could not have run a program that is not there.

There are three states of the output file to tell apart. If it does not exist, the script never reached the exec, since the shell creates the file as part of that line, and the message says so. If it is empty, the message says the child printed nothing, which is what a silent hang looks like. Otherwise the last 40 lines are shown, enough for a stack trace without burying the sentence on top under a long log. A child killed by timeout after 60 seconds may well leave no line about it, so the empty case is worth spelling out.

Four waits depend on the child and all go through the helper: the script's arguments, the counted call, and the saved bounds in the two tests, one after CLOSE ALL and one after the board hangs up. Their conditions and limits, including 30 and 40 seconds for the bounds, stay the same. The comment that says the output is discarded becomes false and has to follow.

These tests are themselves the check, so I add no separate case. What is worth trying by hand is a launcher whose program path is wrong and one whose xvfb-run is unavailable, to confirm that the path appears in the first failure and the shell-level complaint in the second. The waits on the lobby's own windows and settings stay plain, because the child's output would rarely explain them.

@@ -81,13 +81,15 @@
         // The built program sits next to the test assembly; the script generated below runs it as
         // the child.
         var program = Path.Combine(AppContext.BaseDirectory, "TERMinator");
+        // Without the program every wait below would run out; this names the cause at once.
+        Assert.True(File.Exists(program), $"the built program is not at {program}");
         var launcher = Path.Combine(TestApp.DataDir, "TERMinator.AppImage");
         var argsFile = launcher + ".args";
         // The script first writes each argument it receives on a line of its own to the .args
         // file, then replaces itself with the program under a virtual X server with a 1920x1200
-        // screen, killed after 60 s, its output discarded.
+        // screen, killed after 60 s, its output kept in ChildOutputFile for AssertChild to show.
         File.WriteAllText(launcher,
-            $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{argsFile}'\nexec timeout 60 xvfb-run -a -s '-screen 0 1920x1200x24' '{program}' \"$@\" >/dev/null 2>&1\n");
+            $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{argsFile}'\nexec timeout 60 xvfb-run -a -s '-screen 0 1920x1200x24' '{program}' \"$@\" >'{ChildOutputFile}' 2>&1\n");
         // Owner read, write and execute only; without the execute bit the lobby could not start
         // the script as a program.
         File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -118,13 +120,39 @@
         Assert.Equal(ConnectionState.Disconnected, App.ConnectionManager.State);
         // The script writes the file before starting the program; waiting for a trailing newline
         // keeps the test from reading a half-written argument list.
-        Assert.True(await TestApp.Until(() => File.Exists(argsFile) && File.ReadAllText(argsFile).EndsWith('\n')));
+        AssertChild(await TestApp.Until(() => File.Exists(argsFile) && File.ReadAllText(argsFile).EndsWith('\n')),
+            "The launcher script did not write down its arguments");
         var args = File.ReadAllLines(argsFile);
 
         // The child reads its arguments and dials the board: its call is counted in the shared
         // settings.json.
-        Assert.True(await TestApp.Until(() => TestApp.SavedSettings()["totalCalls"]?.GetValue<int>() == 1, 40));
+        AssertChild(await TestApp.Until(() => TestApp.SavedSettings()["totalCalls"]?.GetValue<int>() == 1, 40),
+            "The child's call did not show as totalCalls 1 within 40 s");
         return (entry, args);
+    }
+
+    /// <summary>Where the launcher script sends all the child prints, standard error included.</summary>
+    private static string ChildOutputFile => Path.Combine(TestApp.DataDir, "TERMinator.AppImage.out");
+
+    /// <summary>
+    /// Fails with the given sentence and the last lines the child printed, so a child that crashed
+    /// or could not start says why. The output is read only when the check has failed.
+    /// </summary>
+    private static void AssertChild(bool held, string failure)
+    {
+        if (held) return;
+        // The shell creates the file as it starts the program, so a missing file means the script
+        // never got that far.
+        var output = File.Exists(ChildOutputFile)
+            ? string.Join('\n', File.ReadLines(ChildOutputFile).TakeLast(40)).Trim()
+            : null;
+        var detail = output switch
+        {
+            null => "The launcher script never got as far as starting the program.",
+            "" => "The child printed nothing.",
+            _ => $"The child's last output:\n{output}",
+        };
+        Assert.True(held, $"{failure}.\n{detail}");
     }
 
     /// <summary>
@@ -176,7 +204,8 @@
             Press(prompt.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "CLOSE ALL"));
             // Up to 30 s: the child has to close its window and write its bounds to the shared
             // settings.json before they appear.
-            Assert.True(await TestApp.Until(() => SavedSessionBounds(entry.Id) != null, 30));
+            AssertChild(await TestApp.Until(() => SavedSessionBounds(entry.Id) != null, 30),
+                "The child saved no window bounds within 30 s of CLOSE ALL");
             // Only the first two values, the position, must match the cascade the lobby passed.
             Assert.Equal(cascade[..2], SavedSessionBounds(entry.Id)![..2]);
         }
@@ -201,7 +230,8 @@
             board.HangUp();
             // The child shows its "Disconnected" box (it closes itself after 10 s), then closes,
             // saving its place.
-            Assert.True(await TestApp.Until(() => SavedSessionBounds(entry.Id) != null, 40));
+            AssertChild(await TestApp.Until(() => SavedSessionBounds(entry.Id) != null, 40),
+                "The child saved no window bounds within 40 s of the board hanging up");
             // With no child left, the lobby closes without asking.
             await TestApp.Until(() => false, 1);
             window.Close();
